The manifest service repeats every endpoint path and timeout as a literal in each method. The program endpoint appears five times, the suggest endpoint three times and the dismissed endpoint three times, with 30000, 60000 and 20000 scattered beside them. The instant tab-switch peek only works if it builds the same request as the list fetch, and today that match depends on two lines being kept identical by hand, as a comment warns.

Each endpoint and each timeout should be stated once, and the list request should be defined once for both fetch and peek. Every request sent must stay exactly as it is today, so changing a path or timeout later is one edit rather than a search.

The service is a thin layer over the transport. Each public method builds a body with ManifestProtocol or ManifestDismissed and calls the private Post helper with a path and a timeout in milliseconds. It then hands the reply to a parser. The path and the timeout are literals at every call site. "/coord/program.php" appears in ListAsync, PeekListAsync, WriteAsync, VoteAsync and RetiredRulesAsync. "/coord/suggest.php" appears in the suggestion list, dismiss and accept calls. "/coord/suggest-dismissed.php" appears in the three dismissed-suggestion calls. The numbers 30000, 60000 and 20000 appear next to them. Comments restate them too: one says duplicate checks get 60000, "twice the 30000", and the dismissed summary says "a 20000 timeout".

This matters most for PeekListAsync. It asks the transport's cache for the reply to the request ListAsync would send. Its comment says it "must mirror ListAsync's body exactly or the keys won't match." Today the mirroring is two separate expressions. One is Post("/coord/program.php", LeanBody(project, kind), 30000) in ListAsync. The other is _t.Peek("/coord/program.php", LeanBody(project, kind)) in PeekListAsync. If the list path changes, or someone routes Planning lists elsewhere, and only one site is updated, the peek misses every time. It returns null and the tab-switch silently stops being instant. Nothing fails loudly. That drift is the real hazard, and the scattered literals make it easy.

The endpoints and timeouts also form a small policy that is spread across the class. Program calls wait 30 seconds. Duplicate checks and suggestions wait 60 seconds. Dismissed-suggestion management waits 20 seconds. Reading that policy today means scanning every method. I want it stated once at the top of the class, with a short note on which calls use which timeout.

I am restructuring how requests are described, not what they are. There are four private path constants: ProgramPath, RuleCheckPath, SuggestPath and DismissedPath. There are three timeout constants: ProgramTimeout = 30000, AnalysisTimeout = 60000 and DismissedTimeout = 20000. Each holds the exact value it replaces, so the server sees byte-for-byte the same paths and the transport gets the same timeouts. Nothing about the wire protocol moves.

For the fetch/peek pairing I add a private static ListRequest(project, kind) that returns a (Path, Body) tuple of ProgramPath and LeanBody(project, kind). ListAsync deconstructs it and posts path and body with ProgramTimeout. PeekListAsync deconstructs it and peeks with the same two values. Both now come from one expression, so they cannot diverge. The timeout stays outside the tuple because Peek takes none and the cache key is only path and body. Putting the timeout in would suggest it is part of the key.

Take ListAsync with project "x" and kind Planning, and assume ListBody yields {"p":"x"} as in the existing comment. Today it posts to /coord/program.php with body {"p":"x","lean":true} and timeout 30000. PeekListAsync peeks /coord/program.php with the same body. After the change ListRequest returns ("/coord/program.php", "{\"p\":\"x\",\"lean\":true}"). ListAsync posts that pair with 30000 and PeekListAsync peeks the same pair, so the results are identical. For kind Rules, LeanBody returns the body unchanged. The pair is ("/coord/program.php", {"p":"x"}) in both places, again as today.

PeekListAsync has one subtlety. Today LeanBody runs inside the try that wraps _t.Peek. An exception from ListBody or LeanBody is swallowed there and counts as a cache miss, which yields a completed task with a null result. If I called ListRequest before the try, that exception would escape PeekListAsync synchronously, and callers that rely on the null-for-miss contract would break. So the deconstruction goes inside the same try, and that behaviour is preserved exactly.

I add three thin helpers, PostProgram, PostSuggest and PostDismissed. Each takes a body and forwards to Post with the matching path and timeout. WriteAsync, VoteAsync and RetiredRulesAsync use PostProgram. The three suggestion calls use PostSuggest, and the three dismissed calls use PostDismissed. CheckAsync is the only caller of RuleCheckPath, so it calls Post directly with RuleCheckPath and AnalysisTimeout rather than getting a helper of its own. The helpers take the finished body string, not the protocol's pieces. That keeps the suggestion helper independent of whatever type ManifestProtocol.DismissExtra and AcceptExtra return, since I only know that SuggestBody produces the string Post accepts.

The helpers return Post's task directly and are not async themselves, so they add no continuation of their own. Await behaviour must not shift. The program, check and suggestion calls keep .ConfigureAwait(false) at their await sites. The dismissed calls have none today, and their summary says they resume on the caller's context. They await PostDismissed with no ConfigureAwait, so that stays true. Post itself already uses ConfigureAwait(false) internally, which is unchanged. Error handling is also untouched. WriteAsync, ListAsync and RetiredRulesAsync keep their try/catch that turns parser exceptions into an Error string. VoteAsync and CheckAsync keep their null-tolerant raw?.HttpStatus ?? 0 forwarding. AcceptSuggestionAsync still discards the response.

I considered a table or dictionary keyed by operation name that maps to path and timeout. It would be more machinery than seven constants and buys nothing. Every call site already knows statically which endpoint it targets, and a lookup would turn a typo into a runtime failure instead of a compile error. I also considered putting the timeout inside Post, keyed by path. But rule-check and suggest share 60000 while program and dismissed differ. Keying by path would hide that CheckAsync and the suggestion calls deliberately share an "analysis" budget, and naming that budget once is clearer.

Several comments have to change with this. The PeekListAsync comment no longer needs to warn about hand-mirroring; it now says both methods take their request from the shared helper. The duplicate-check comment is restated in terms of AnalysisTimeout and ProgramTimeout. The dismissed summary names DismissedPath and DismissedTimeout instead of the bare 20000. The retired-rules summary names ProgramPath and ProgramTimeout. I keep each constant's millisecond value visible in its declaration and list which calls use it, so the numbers are still easy to find. The header comment still holds for every public method except PeekListAsync, which reads the transport's cache through Peek and never reaches Post.

Everything touched is private, so no caller is affected. IManifestService and the public signatures are untouched. The registration that constructs ManifestService with a transport compiles and behaves exactly as before, and LeanBody stays internal static with the same output.

A test should pin down the request-identity contract rather than the literals. A fake transport can record every (path, body, timeout) it receives and every (path, body) it is peeked with. For Planning and Rules, the pair seen by PostJsonAsync from ListAsync must equal the pair seen by Peek from PeekListAsync. A second test should assert the concrete triples for one call per endpoint, for example write → ("/coord/program.php", body, 30000), check → ("/coord/rule-check.php", …, 60000), suggestions → ("/coord/suggest.php", …, 60000) and dismissed list → ("/coord/suggest-dismissed.php", …, 20000), so an accidental change to a constant shows up. A third should make the fake's body construction throw on peek and confirm PeekListAsync still returns a completed task with a null result.

@@ -18,6 +18,20 @@
 internal sealed class ManifestService : IManifestService
 {
     private readonly IManifestTransport _t;
+
+    // Endpoints on the coordination server. Every request this service sends goes to one of these.
+    private const string ProgramPath   = "/coord/program.php";
+    private const string RuleCheckPath = "/coord/rule-check.php";
+    private const string SuggestPath   = "/coord/suggest.php";
+    private const string DismissedPath = "/coord/suggest-dismissed.php";
+
+    // Timeouts in milliseconds, passed straight to the transport.
+    // ProgramTimeout:   list, write, vote and retired-rule calls.
+    // AnalysisTimeout:  duplicate checks and all suggestion calls (the server does more work).
+    // DismissedTimeout: listing, restoring and deleting dismissed suggestions.
+    private const int ProgramTimeout   = 30000;
+    private const int AnalysisTimeout  = 60000;
+    private const int DismissedTimeout = 20000;
 
     public ManifestService(IManifestTransport transport) =>
         _t = transport ?? new UnavailableManifestTransport();
@@ -51,24 +65,41 @@
         catch                               { return new ManifestHttpResponse { TransportError = true }; }
     }
 
+    // The single definition of a list request. ListAsync sends it and PeekListAsync looks it up
+    // in the transport's cache, so the two always build the same cache key.
+    private static (string Path, string Body) ListRequest(string project, PlanKind kind) =>
+        (ProgramPath, LeanBody(project, kind));
+
+    // One helper per endpoint family, so each call site only supplies its body. They return Post's
+    // task as-is, leaving ConfigureAwait to the caller.
+    private Task<ManifestHttpResponse> PostProgram(string body) =>
+        Post(ProgramPath, body, ProgramTimeout);
+
+    private Task<ManifestHttpResponse> PostSuggest(string body) =>
+        Post(SuggestPath, body, AnalysisTimeout);
+
+    private Task<ManifestHttpResponse> PostDismissed(string body) =>
+        Post(DismissedPath, body, DismissedTimeout);
+
     public async Task<PlanListResult> ListAsync(string project, PlanKind kind)
     {
         try
         {
-            var raw = await Post("/coord/program.php", LeanBody(project, kind), 30000).ConfigureAwait(false);
+            var (path, body) = ListRequest(project, kind);
+            var raw = await Post(path, body, ProgramTimeout).ConfigureAwait(false);
             return ManifestProtocol.ParseList(raw, kind);
         }
         catch (Exception ex) { return new PlanListResult { Error = ex.Message }; }
     }
 
     // Instant tab-switch: the SAME request ListAsync would send, but answered from
-    // the transport's cache on a hit. Must mirror ListAsync's body exactly or the
-    // keys won't match.
+    // the transport's cache on a hit. Both take path and body from ListRequest, so
+    // the cache keys match by construction.
     public Task<PlanListResult> PeekListAsync(string project, PlanKind kind)
     {
         ManifestHttpResponse? r = null;
-        // A Peek exception counts as a cache miss.
-        try { r = _t.Peek("/coord/program.php", LeanBody(project, kind)); } catch { }
+        // A Peek exception, or one while building the request, counts as a cache miss.
+        try { var (path, body) = ListRequest(project, kind); r = _t.Peek(path, body); } catch { }
         // A miss returns a finished task whose result is null, not a PlanListResult with an Error,
         // so callers must check for null.
         if (r == null) return Task.FromResult<PlanListResult>(null!);
@@ -81,7 +112,7 @@
     {
         try
         {
-            var raw = await Post("/coord/program.php", body, 30000).ConfigureAwait(false);
+            var raw = await PostProgram(body).ConfigureAwait(false);
             return ManifestProtocol.ParseWrite(raw);
         }
         catch (Exception ex) { return new PlanWriteResult { Error = ex.Message }; }
@@ -89,7 +120,7 @@
 
     public async Task<PlanVoteResult> VoteAsync(string body)
     {
-        var raw = await Post("/coord/program.php", body, 30000).ConfigureAwait(false);
+        var raw = await PostProgram(body).ConfigureAwait(false);
         // The null check covers a transport that returns null without throwing: that case is
         // passed on as status 0 with an empty body and counted as a transport error.
         return ManifestProtocol.ParseVote(raw?.HttpStatus ?? 0, raw?.RawBody ?? "",
@@ -99,10 +130,10 @@
     public async Task<PlanCheckResult> CheckAsync(string project, PlanKind kind, string text,
                                                   string? excludeId, string scope)
     {
-        // Duplicate checks get a 60000 timeout, twice the 30000 used for list, write and vote
-        // calls.
-        var raw = await Post("/coord/rule-check.php",
-            ManifestProtocol.CheckBody(project, kind, text, excludeId, scope), 60000).ConfigureAwait(false);
+        // Duplicate checks get AnalysisTimeout, twice the ProgramTimeout used for list, write and
+        // vote calls.
+        var raw = await Post(RuleCheckPath,
+            ManifestProtocol.CheckBody(project, kind, text, excludeId, scope), AnalysisTimeout).ConfigureAwait(false);
         return ManifestProtocol.ParseCheck(raw?.HttpStatus ?? 0, raw?.RawBody ?? "",
                                            raw == null || raw.TransportError);
     }
@@ -111,16 +142,16 @@
     {
         // The refresh flag only chooses the "refresh" or "list" action, and neither sends extra
         // fields.
-        var raw = await Post("/coord/suggest.php",
-            ManifestProtocol.SuggestBody(project, section, refresh ? "refresh" : "list", null), 60000).ConfigureAwait(false);
+        var raw = await PostSuggest(
+            ManifestProtocol.SuggestBody(project, section, refresh ? "refresh" : "list", null)).ConfigureAwait(false);
         return ManifestProtocol.ParseSuggestions(raw);
     }
 
     public async Task<SuggestionList> DismissSuggestionAsync(string project, string section, string id, string? reason)
     {
-        var raw = await Post("/coord/suggest.php",
+        var raw = await PostSuggest(
             ManifestProtocol.SuggestBody(project, section, "dismiss",
-                ManifestProtocol.DismissExtra(id, reason)), 60000).ConfigureAwait(false);
+                ManifestProtocol.DismissExtra(id, reason))).ConfigureAwait(false);
         return ManifestProtocol.ParseSuggestions(raw);
     }
 
@@ -128,41 +159,37 @@
     {
         // The response is thrown away, so a failed accept is silent because Post does not throw on
         // transport errors.
-        await Post("/coord/suggest.php",
+        await PostSuggest(
             ManifestProtocol.SuggestBody(project, section, "accept",
-                ManifestProtocol.AcceptExtra(id, createdItemId)), 60000).ConfigureAwait(false);
+                ManifestProtocol.AcceptExtra(id, createdItemId))).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// The dismissed-suggestion calls use a 20000 timeout and no ConfigureAwait(false), so they
-    /// resume on the caller's context. The whole response, TransportError flag included, goes to
-    /// ManifestDismissed.
+    /// The dismissed-suggestion calls go to DismissedPath with DismissedTimeout and no
+    /// ConfigureAwait(false), so they resume on the caller's context. The whole response,
+    /// TransportError flag included, goes to ManifestDismissed.
     /// </summary>
     public async Task<DismissedList> DismissedAsync(string project, string section)
         => ManifestDismissed.Parse(
-               await Post("/coord/suggest-dismissed.php",
-                          ManifestDismissed.ListRequestBody(project, section), 20000));
+               await PostDismissed(ManifestDismissed.ListRequestBody(project, section)));
 
     public async Task<DismissedWrite> RestoreDismissedAsync(string project, string section, string id)
         => ManifestDismissed.ParseWrite(
-               await Post("/coord/suggest-dismissed.php",
-                          ManifestDismissed.RestoreBody(project, section, id), 20000));
+               await PostDismissed(ManifestDismissed.RestoreBody(project, section, id)));
 
     public async Task<DismissedWrite> DeleteDismissedAsync(string project, string section, string id)
         => ManifestDismissed.ParseWrite(
-               await Post("/coord/suggest-dismissed.php",
-                          ManifestDismissed.DeleteBody(project, section, id), 20000));
+               await PostDismissed(ManifestDismissed.DeleteBody(project, section, id)));
 
     /// <summary>
-    /// Retired rules follow the same pattern as ListAsync: the request goes to program.php with a
-    /// 30000 timeout, and a parser exception becomes an Error string.
+    /// Retired rules follow the same pattern as ListAsync: the request goes to ProgramPath with
+    /// ProgramTimeout, and a parser exception becomes an Error string.
     /// </summary>
     public async Task<RetiredRulesList> RetiredRulesAsync(string project)
     {
         try
         {
-            var raw = await Post("/coord/program.php",
-                ManifestProtocol.RetiredBody(project), 30000).ConfigureAwait(false);
+            var raw = await PostProgram(ManifestProtocol.RetiredBody(project)).ConfigureAwait(false);
             return ManifestProtocol.ParseRetired(raw);
         }
         catch (Exception ex) { return new RetiredRulesList { Error = ex.Message }; }
